The numeric axis name settings on GraphOverlay accept values that cannot be drawn. A font size of zero, a negative size or NaN is stored as given, as is a margin with a NaN or infinite side. The opacity is documented as 0.0 to 1.0, but 1.5 or -1 comes back unchanged. Because these settings are inherited, one bad value reaches every element below. Unusable font sizes and margins, and a NaN opacity, should be refused with an ArgumentException when set. Any other opacity should always read back within its documented range. Negative margins must keep working.

The three settings involved are the axis name font size, opacity and margin. Each is registered as an attached property with a type, a default and the Inherits flag, and nothing more. The property system therefore checks that a font size is a double and a margin is a Thickness, but it has no idea which doubles make sense. The existing comments admit as much: zero, negative or NaN sizes are stored as given, and opacities such as 1.5 or -1 are not clamped.

Inheritance makes this worse than it first looks. A bad size set on a container does no visible harm at that point; it turns up in whatever descendant reads the setting in order to draw an axis name. The failure then appears far from the assignment that caused it, probably in text formatting or layout code. The best place to stop it is where the value enters the property.

Checks inside the static Set methods are the obvious first idea, and I reject it. XAML, styles and bindings can write straight to the dependency property, so a check in SetAxisNameFontSize would cover only code that calls that method. A rule attached to the registration covers every route with one definition. RegisterAttached already has an overload that takes a validation callback, and the metadata constructor has one that takes a coercion callback, so no new machinery is needed.

The three settings do not all want the same treatment. Opacity has a documented range with two meaningful ends, so a value beyond either end has an obvious nearest answer, and coercion suits it. A font size of -5 has no sensible neighbour: changing it to some tiny positive number would hide the mistake and produce unreadable text. Refusing it is more honest. The same goes for a margin with a NaN side.

NaN needs care for opacity. Every ordered comparison with NaN is false, so a clamp made of a less-than test and a greater-than test would let it straight through. I therefore pair the clamp with a validation callback that refuses NaN only. Infinities can stay with the clamp: positive infinity is above the upper limit and becomes 1.0, and negative infinity becomes 0.0.

Take an opacity of 1.5. Today SetAxisNameOpacity stores it and GetAxisNameOpacity returns 1.5. With the coercion callback in place the getter returns 1.0, and -1 likewise reads back as 0.0. A value of 0.25 passes both comparisons and comes back as the same boxed object, so callers who stay within the documented range notice nothing. The default of 0.5 is inside the range too.

For the font size, take -5. Today the setter succeeds and the getter hands -5 back. Under the new registration, SetValue throws an ArgumentException and the property keeps whatever it had before. Zero gets the same answer, because the test is strictly greater than zero. A size of 0.5 is odd but finite and positive, so it still goes through; I do not want to invent a minimum legible size here.

Zero is the one size somebody might have used on purpose, as a way of hiding the name. I still refuse it, because a zero size is not something text can be laid out at, and an opacity of 0.0 already expresses invisibility properly. It is a behaviour change that a caller could notice, so the exception belongs in the documentation of SetAxisNameFontSize, and its inner comment, which says the opposite, has to be rewritten.

For margins I check each of the four sides for being finite and deliberately go no further. Negative margins are an ordinary layout technique in WPF for pulling an element outwards, so a Thickness of (-4, 0, 8, 2) has to remain acceptable. Only something like (NaN, 0, 8, 2), or an infinite side, is turned away. The default of (8, 0, 8, 2) passes, which matters because the property system validates the default value during registration as well.

That last point is worth dwelling on, since a default that failed its own callback would break the type initializer and with it every use of the class. All three defaults satisfy their rules: 14.0 is finite and positive, 0.5 is not NaN, and the default margin has four finite sides. The callbacks are static methods that depend on nothing but their argument and two constants, so the order in which the static fields are initialised does not matter either.

Both the size and the margin rule need a finite test. Newer runtimes offer double.IsFinite, but the older framework does not, and I do not know which target the project has. A small private helper built from double.IsNaN and double.IsInfinity works everywhere. In the callbacks, the direct unboxing casts are safe because the property system compares the value with the registered type before it calls the validator.

Coercion leaves the originally assigned number in place as the local value and changes only the effective one. ReadLocalValue on the element would still give 1.5 while the getter gives 1.0. That is normal WPF behaviour and does no damage here, since drawing code should read the effective value. Descendants take the effective value of their ancestor, so they inherit the limited opacity and not the raw one.

Refusal looks different along other routes. A direct call gets the ArgumentException, while a binding that delivers an unusable size is probably treated as having produced no usable value, so it falls back without throwing into the source. I think that is acceptable. Elsewhere in the program GraphOverlay also appears as a plain member name, in one place with the value 1 << 6; those names have nothing to do with these properties. Whether any chart code sets a zero size on purpose still has to be checked.

Tests should pin the boundaries more than the middle. For size: 0.0, -5, NaN and both infinities throw, and 14.0 is accepted. For opacity: -1 reads as 0.0, 1.5 as 1.0, the ends 0.0 and 1.0 come back unchanged, and NaN throws. For margin: one NaN case per side, so that a forgotten side is caught, plus a negative margin that must succeed. One more test should set 1.5 on a parent overlay and read 1.0 from a child, because inheritance is the reason a stray value matters so much.

@@ -60,10 +60,28 @@
         /// <summary>
         /// Identifies the <c>AxisNameFontSize</c> attached dependency property.
         /// </summary>
-        /// <value>Font size used for drawing axis name on the <see cref="GraphOverlay"/> (default 14).</value>
+        /// <value>Font size used for drawing axis name on the <see cref="GraphOverlay"/> (default 14).
+        /// Only finite sizes greater than zero are accepted.</value>
         public static readonly DependencyProperty AxisNameFontSizeProperty =
             DependencyProperty.RegisterAttached("AxisNameFontSize", typeof(double), typeof(GraphOverlay),
-            new FrameworkPropertyMetadata(14.0, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(14.0, FrameworkPropertyMetadataOptions.Inherits),
+            new ValidateValueCallback(IsValidAxisNameFontSize));
+        /// <summary>
+        /// Decides whether a value can be stored as the axis name font size.
+        /// </summary>
+        /// <remarks>
+        /// Unusable sizes are refused rather than adjusted, since no nearby size would be what the
+        /// caller meant.
+        /// </remarks>
+        /// <param name="value">The candidate value, a boxed <see cref="double"/>.</param>
+        /// <returns><c>true</c> for a finite size greater than zero; otherwise <c>false</c>.</returns>
+        private static bool IsValidAxisNameFontSize(object value)
+        {
+            // The property system checks the type before it calls this, so the unboxing cast is
+            // safe.
+            double fontSize = (double)value;
+            return IsFinite(fontSize) && fontSize > 0.0;
+        }
         /// <summary>
         /// Gets the AxisNameFontSize attached property value of the specified element.
         /// </summary>
@@ -80,10 +98,13 @@
         /// </summary>
         /// <param name="obj">The <see cref="DependencyObject" /> to get the values.</param>
         /// <param name="fontSize">The value to be set.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="fontSize"/> is zero, negative, NaN or infinite.
+        /// </exception>
         public static void SetAxisNameFontSize(DependencyObject obj, double fontSize)
         {
-            // No validation callback is registered, so zero, negative or NaN sizes are stored as
-            // given.
+            // The check belongs to the property itself, so XAML and styles that bypass this method
+            // are held to the same rule. A refused size leaves the previous value in place.
             obj.SetValue(AxisNameFontSizeProperty, fontSize);
         }
         /// <summary>
@@ -274,10 +295,52 @@
         /// <summary>
         /// Identifies the <c>AxisNameOpacity</c> attached dependency property.
         /// </summary>
-        /// <value>Font opacity used for drawing axis name on the <see cref="GraphOverlay"/> [0.0-1.0] (default 0.5).</value>
+        /// <value>Font opacity used for drawing axis name on the <see cref="GraphOverlay"/> [0.0-1.0] (default 0.5).
+        /// Values outside the range are limited to its nearer end; NaN is not accepted.</value>
         public static readonly DependencyProperty AxisNameOpacityProperty =
             DependencyProperty.RegisterAttached("AxisNameOpacity", typeof(double), typeof(GraphOverlay),
-            new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.Inherits,
+                null, new CoerceValueCallback(CoerceAxisNameOpacity)),
+            new ValidateValueCallback(IsValidAxisNameOpacity));
+        /// <summary>
+        /// The lowest effective axis name opacity (fully transparent).
+        /// </summary>
+        private const double MinAxisNameOpacity = 0.0;
+        /// <summary>
+        /// The highest effective axis name opacity (fully opaque).
+        /// </summary>
+        private const double MaxAxisNameOpacity = 1.0;
+        /// <summary>
+        /// Decides whether a value can be stored as the axis name opacity.
+        /// </summary>
+        /// <param name="value">The candidate value, a boxed <see cref="double"/>.</param>
+        /// <returns><c>false</c> for NaN; otherwise <c>true</c>.</returns>
+        private static bool IsValidAxisNameOpacity(object value)
+        {
+            // NaN fails every ordered comparison, so CoerceAxisNameOpacity could not limit it.
+            // Everything else, the infinities included, has a nearer end of the range.
+            return !double.IsNaN((double)value);
+        }
+        /// <summary>
+        /// Limits the axis name opacity to the range from <see cref="MinAxisNameOpacity"/> to
+        /// <see cref="MaxAxisNameOpacity"/>.
+        /// </summary>
+        /// <param name="d">The element on which the value is set.</param>
+        /// <param name="baseValue">The value before it is limited.</param>
+        /// <returns>The value to be used as the effective opacity.</returns>
+        private static object CoerceAxisNameOpacity(DependencyObject d, object baseValue)
+        {
+            double opacity = (double)baseValue;
+            if (opacity < MinAxisNameOpacity)
+            {
+                return MinAxisNameOpacity;
+            }
+            if (opacity > MaxAxisNameOpacity)
+            {
+                return MaxAxisNameOpacity;
+            }
+            return baseValue;
+        }
         /// <summary>
         /// Gets the AxisNameOpacity attached property value of the specified element.
         /// </summary>
@@ -285,18 +348,22 @@
         /// <returns>AxisNameOpacity value</returns>
         public static double GetAxisNameOpacity(DependencyObject obj)
         {
-            // No coercion is registered, so values outside 0.0–1.0 come back unchanged. The
-            // default 0.5 is half of full opacity.
+            // This is the effective value, already limited to 0.0-1.0, whether it was set here or
+            // on an ancestor. The default 0.5 is half of full opacity.
             return (double)obj.GetValue(AxisNameOpacityProperty);
         }
         /// <summary>
         /// Sets the AxisNameOpacity attached property value of the specified element.
         /// </summary>
         /// <param name="obj">The <see cref="DependencyObject" /> to get the values.</param>
-        /// <param name="opacity">The value to be set.</param>
+        /// <param name="opacity">The value to be set. Values outside [0.0-1.0] take effect as the nearer end.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="opacity"/> is NaN.
+        /// </exception>
         public static void SetAxisNameOpacity(DependencyObject obj, double opacity)
         {
-            // Values such as 1.5 or -1 are not clamped here.
+            // The property limits the effective value, so 1.5 reads back as 1 and -1 as 0. The
+            // local value keeps the number that was passed in.
             obj.SetValue(AxisNameOpacityProperty, opacity);
         }
         /// <summary>
@@ -315,10 +382,33 @@
         /// <summary>
         /// Identifies the <c>AxisNameMargin</c> attached dependency property.
         /// </summary>
-        /// <value>Margin for axis name on the <see cref="GraphOverlay"/> (default (8, 0, 8, 2)).</value>
+        /// <value>Margin for axis name on the <see cref="GraphOverlay"/> (default (8, 0, 8, 2)).
+        /// All four sides must be finite; negative sides are accepted.</value>
         public static readonly DependencyProperty AxisNameMarginProperty =
             DependencyProperty.RegisterAttached("AxisNameMargin", typeof(Thickness), typeof(GraphOverlay),
-            new FrameworkPropertyMetadata(new Thickness(8.0, 0.0, 8.0, 2.0), FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(new Thickness(8.0, 0.0, 8.0, 2.0), FrameworkPropertyMetadataOptions.Inherits),
+            new ValidateValueCallback(IsValidAxisNameMargin));
+        /// <summary>
+        /// Decides whether a value can be stored as the axis name margin.
+        /// </summary>
+        /// <param name="value">The candidate value, a boxed <see cref="Thickness"/>.</param>
+        /// <returns><c>true</c> if all four sides are finite; otherwise <c>false</c>.</returns>
+        private static bool IsValidAxisNameMargin(object value)
+        {
+            // Negative sides are legitimate in WPF layout: they move the name outwards.
+            Thickness margin = (Thickness)value;
+            return IsFinite(margin.Left) && IsFinite(margin.Top)
+                && IsFinite(margin.Right) && IsFinite(margin.Bottom);
+        }
+        /// <summary>
+        /// Tells whether a number is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="number">The number to be checked.</param>
+        /// <returns><c>true</c> if the number is finite; otherwise <c>false</c>.</returns>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
         /// <summary>
         /// Gets the AxisNameMargin attached property value of the specified element.
         /// </summary>
@@ -334,7 +424,10 @@
         /// Sets the AxisNameMargin attached property value of the specified element.
         /// </summary>
         /// <param name="obj">The <see cref="DependencyObject" /> to get the values.</param>
-        /// <param name="margin">The value to be set.</param>
+        /// <param name="margin">The value to be set. Negative sides are allowed.</param>
+        /// <exception cref="System.ArgumentException">
+        /// A side of <paramref name="margin"/> is NaN or infinite.
+        /// </exception>
         public static void SetAxisNameMargin(DependencyObject obj, Thickness margin)
         {
             // Like the other settings, this applies to the element and to descendants that do not
